The user-management test spells out the new user's name and e-mail separately at each step, and repeats the way it recognises that user's table row. If one copy changes alone, the checks after deletion can pass without proving anything. Each detail should be stated once, with every existing check kept.

The test types "ayse" and "ayse@ornek.test" into the dialog and then writes the same values again wherever it checks the result. The e-mail recurs in the wait for the new row, in the search for the row whose delete button is clicked, and in the wait for the row to go. Those three places also repeat the same lambda over `TextContent`. The name recurs in both `BulAsync` calls.

The copies matter most in the negative checks. Suppose the dialog is changed to enter "ayse2@ornek.test" and the positive checks follow, but the final `DoesNotContain` keeps "ayse@ornek.test". No row holds that text, so the assertion passes at once, even while the deleted user is still listed. `Assert.Null` has the same weakness: looking up an old name gives null whether or not the deletion worked. With one constant for each value, a change to the e-mail reaches the input, the row search and the absence check together, and a surviving row still fails the test. With today's values, a row containing "ayse@ornek.test" matches and one containing only "yonetici" does not, both before and after.

I want the row rule as a small static local function passed directly to `Assert.Contains`, `First` and `Assert.DoesNotContain`. A helper that returns a bool for `Assert.True` would be shorter at the call sites, but a failure would then no longer describe the collection that was searched. Keeping the same assertions avoids that. The parameter needs the AngleSharp element type, which is what bUnit's `FindAll` yields; since it is named only once, I qualify it in place rather than add an import.

The rows must still be fetched afresh inside each wait, because the table re-renders after saving and deleting; only the predicate is shared, never a list of elements. The delete button must also still be looked up within the matching row, so that another user's button is not clicked. The role and `ParolaDegismeli` assertions stay as they are, and no new case is needed because the scenario itself is the same.

@@ -58,10 +58,16 @@
         Task Tikla(string secici) => c.InvokeAsync(() => c.Find(secici).Click());
         Task Yaz(string secici, string deger) => c.InvokeAsync(() => c.Find(secici).Change(deger));
 
+        // Typed into the dialog and then looked up in the table and the store. Stated once, so an
+        // absence check cannot pass merely because it searches for an outdated value.
+        const string yeniAd = "ayse";
+        const string yeniEposta = "ayse@ornek.test";
+        static bool YeniSatir(AngleSharp.Dom.IElement tr) => tr.TextContent.Contains(yeniEposta);
+
         await Tikla("[data-eylem=kullanici-yeni]");
         c.WaitForElement("[data-testid=kk-ad]");
-        await Yaz("[data-testid=kk-ad]", "ayse");
-        await Yaz("[data-testid=kk-eposta]", "ayse@ornek.test");
+        await Yaz("[data-testid=kk-ad]", yeniAd);
+        await Yaz("[data-testid=kk-eposta]", yeniEposta);
         // The short password must produce the short-password message while the dialog stays open,
         // so the next write to the same password field still finds it.
         await Yaz("[data-testid=kk-parola]", "zayif");
@@ -70,21 +76,21 @@
 
         await Yaz("[data-testid=kk-parola]", "Ayse-Ilk-Parola1");
         await Tikla("[data-eylem=kullanici-kaydet]");
-        c.WaitForAssertion(() => Assert.Contains(c.FindAll("tr"), tr => tr.TextContent.Contains("ayse@ornek.test")));
+        c.WaitForAssertion(() => Assert.Contains(c.FindAll("tr"), YeniSatir));
         // Reads the store directly to check what the dialog saved: only the "Kullanici" role, and
         // the must-change-password flag set.
-        var ayse = (await _depo.BulAsync("ayse"))!;
+        var ayse = (await _depo.BulAsync(yeniAd))!;
         Assert.Equal(["Kullanici"], ayse.Roller);
         Assert.True(ayse.ParolaDegismeli);
 
         // The delete button is searched inside the row that holds the new user's e-mail, so the
         // administrator's row is never hit.
-        await c.InvokeAsync(() => c.FindAll("tr").First(tr => tr.TextContent.Contains("ayse@ornek.test")).QuerySelector("[data-eylem=kullanici-sil]")!.Click());
+        await c.InvokeAsync(() => c.FindAll("tr").First(YeniSatir).QuerySelector("[data-eylem=kullanici-sil]")!.Click());
         // The confirmation prompt renders asynchronously; waiting for its yes button avoids a
         // missing-element failure on the click that follows.
         c.WaitForElement("[data-calsalor-evet]");
         await Tikla("[data-calsalor-evet]");
-        c.WaitForAssertion(() => Assert.DoesNotContain(c.FindAll("tr"), tr => tr.TextContent.Contains("ayse@ornek.test")));
-        Assert.Null(await _depo.BulAsync("ayse"));
+        c.WaitForAssertion(() => Assert.DoesNotContain(c.FindAll("tr"), YeniSatir));
+        Assert.Null(await _depo.BulAsync(yeniAd));
     }
 }
